After importing a clock inventory from JSON or CSV, the status line only says "Imported N clocks…". That count includes clocks that were already saved and were only merged. It says nothing about entries that were ignored because they had a blank key, no data or an unusable MAC. A user who imports a site file cannot tell whether it added clocks, only refreshed existing ones, or silently dropped rows. The import status should also say how many clocks were new, how many were merged into existing entries and how many entries were skipped. The existing wording should stay, and counts of zero should be left out.

The import path for both formats ends in FinishInventoryImport. It zeroes a counter, hands the parsed document and the counter by ref to ApplyImportedInventoryDocument, persists, refreshes the list and shows one status line. The counter goes up for every module that survives the key and value checks. The increment happens before the branch that decides between MergeEntries on an existing catalog entry and CloneEntry for a new MAC, so the number says nothing about which path was taken. Modules skipped for a blank key, a null value or a key that normalizes to a blank MAC leave no trace at all. The only thing the user learns is the total that went through.

That gap matters for this window's main job, which is keeping a saved inventory of clocks across sites. Re-importing an export from the same machine gives "Imported 12 clocks" even when nothing new was added. A file with several malformed keys also reports success with no hint that rows were dropped. The information needed to tell these cases apart is already available inside ApplyImportedInventoryDocument. It just isn't counted.

I will extend ApplyImportedInventoryDocument with two more ref counters: one for entries that were new to the catalog and one for skipped entries. The method already uses a ref int for its one result and has a single private caller, so adding two ref parameters matches the style. A return type or tuple would force a different calling shape for no gain. The merged count does not need its own counter, because importedCount minus newCount gives it exactly. newCount goes up only in the else branch where CloneEntry creates the entry. skippedCount goes up in both continue branches.

FinishInventoryImport then adds a short breakdown after the existing message. The base text from singleMessage or pluralFormat stays as it is, so the JSON and CSV callers keep their own wording and their arguments do not change. A small static formatter builds the suffix. It lists "N new", "N merged into existing" and "1 entry skipped" or "N entries skipped", leaves out any part that is zero, and returns an empty string when all three are zero. So an empty document still shows exactly "Imported 0 clocks into the saved inventory." Adding another pair of message formats to each caller would have been the other option, but that would repeat the breakdown wording in two places for no benefit.

Take a JSON document where one key matches a MAC already in the catalog, one key is new, and one has a blank key. Today the status reads "Imported 2 clocks into the saved inventory." With the change it reads "Imported 2 clocks into the saved inventory. 1 new, 1 merged into existing, 1 entry skipped." A CSV import of a single unknown clock used to show "Imported 1 clock from inventory CSV." and now shows "Imported 1 clock from inventory CSV. 1 new."

Two keys that normalize to the same MAC need care. The first creates the entry and counts as new. The second finds it in the catalog and counts as merged, so new plus merged still equals the imported count, and the doc comment should say so. The comment on ApplyImportedInventoryDocument currently describes only the one counter and has to be updated. The file header's description of FinishInventoryImport should also mention the reported breakdown. The status duration stays at 2600 and persistence order is untouched. List<string> comes from System.Collections.Generic, which is already imported.

A test should pin down three things. First, the breakdown for a mix of new, existing and invalid keys. Second, that a document whose only entries are invalid yields "Imported 0 clocks… 2 entries skipped.". Third, that an entirely empty document yields the unchanged message with no trailing text. A duplicate-normalizing pair should show as one new and one merged.

Nothing outside this partial calls ApplyImportedInventoryDocument or FinishInventoryImport as far as the program goes, so the signature change stays local. No saved format, route or setting is involved.

@@ -3,7 +3,8 @@
  * that protect an Ethernet clock's configuration. On import, the selected target picks a parser,
  * and the file picker supplies a local path. The parsed document then goes through
  * FinishInventoryImport, which merges entries into _ethernetInventoryCatalog and
- * _ethernetInventory, persists them and refreshes the list. Export either hands off to the JSON
+ * _ethernetInventory, persists them, refreshes the list and reports how many clocks were new,
+ * merged into existing entries or skipped. Export either hands off to the JSON
  * exporter or builds CSV rows from a catalog snapshot. The token helpers resolve an old token,
  * build an /api/config route, send it and record the new token in metadata. The members at the end
  * do nothing or return fixed values for tab and manufacturing-mode hooks.
@@ -135,23 +136,27 @@
 
     /// <summary>
     /// For each module, a blank key or a null value is skipped, and so is a key that normalizes to
-    /// a blank MAC. The count rises before the merge, so entries merged into existing ones are
-    /// counted as well. Two keys that normalize to the same MAC are merged in turn and counted
-    /// twice. After the catalog update, a module record is rebuilt from the entry's last known
-    /// record and last-seen time and upserted into the live inventory.
-    /// </summary>
-    private void ApplyImportedInventoryDocument(EthernetClockInventoryDocument imported, ref int importedCount)
+    /// a blank MAC; each skipped module raises skippedCount. The imported count rises before the
+    /// merge, so entries merged into existing ones are counted as well, while newCount rises only
+    /// when the MAC was not yet in the catalog. Two keys that normalize to the same MAC are merged
+    /// in turn and counted twice, the first as new and the second as merged. After the catalog
+    /// update, a module record is rebuilt from the entry's last known record and last-seen time
+    /// and upserted into the live inventory.
+    /// </summary>
+    private void ApplyImportedInventoryDocument(EthernetClockInventoryDocument imported, ref int importedCount, ref int newCount, ref int skippedCount)
     {
         foreach (var pair in imported.Modules)
         {
             if (string.IsNullOrWhiteSpace(pair.Key) || pair.Value == null)
             {
+                skippedCount++;
                 continue;
             }
 
             var mac = NormalizeEthernetMacKey(pair.Key);
             if (string.IsNullOrWhiteSpace(mac))
             {
+                skippedCount++;
                 continue;
             }
 
@@ -162,6 +167,7 @@
             }
             else
             {
+                newCount++;
                 _ethernetInventoryCatalog[mac] = EthernetClockInventoryMerge.CloneEntry(mac, pair.Value);
             }
 
@@ -198,17 +204,46 @@
     /// <summary>
     /// The catalog is updated first, then metadata is synced from it, then settings and inventory
     /// are persisted, and only then is the list refreshed. A count of 0 uses the plural format,
-    /// giving "Imported 0 clocks...".
+    /// giving "Imported 0 clocks...". The status then adds how many clocks were new, how many were
+    /// merged into existing entries and how many entries were skipped, leaving out zero counts.
     /// </summary>
     private void FinishInventoryImport(EthernetClockInventoryDocument document, string singleMessage, string pluralFormat)
     {
         var importedCount = 0;
-        ApplyImportedInventoryDocument(document, ref importedCount);
+        var newCount = 0;
+        var skippedCount = 0;
+        ApplyImportedInventoryDocument(document, ref importedCount, ref newCount, ref skippedCount);
         SyncAllMetadataFromInventoryCatalog();
         PersistSettingsSync();
         PersistEthernetInventorySync();
         RefreshEthernetInventoryList(true);
-        ShowStatus(importedCount == 1 ? singleMessage : string.Format(pluralFormat, importedCount), 2600, true);
+        var summary = importedCount == 1 ? singleMessage : string.Format(pluralFormat, importedCount);
+        ShowStatus(summary + FormatInventoryImportBreakdown(newCount, importedCount - newCount, skippedCount), 2600, true);
+    }
+
+    /// <summary>
+    /// Builds the text appended to the import status, such as " 1 new, 2 merged into existing,
+    /// 1 entry skipped.". Zero counts are left out, and all zeros give an empty string.
+    /// </summary>
+    private static string FormatInventoryImportBreakdown(int newCount, int mergedCount, int skippedCount)
+    {
+        var parts = new List<string>();
+        if (newCount > 0)
+        {
+            parts.Add($"{newCount} new");
+        }
+
+        if (mergedCount > 0)
+        {
+            parts.Add($"{mergedCount} merged into existing");
+        }
+
+        if (skippedCount > 0)
+        {
+            parts.Add(skippedCount == 1 ? "1 entry skipped" : $"{skippedCount} entries skipped");
+        }
+
+        return parts.Count == 0 ? string.Empty : " " + string.Join(", ", parts) + ".";
     }
 
     private async Task ImportEthernetInventoryJsonAsync()
